Rewrapping an error response for another folder loses most of the error. The constructor that takes an existing response and a folder name copies only Status, StatusCode and Text. A NoSearchResults code therefore turns into OK, which the enum documents as "no error". The exception, file name, progress, timestamp, result data and file lists are dropped too, and SharedFiles becomes null even though Error() promises an empty list.

The rewrapped response should carry everything the original carried except the folder. SharedFiles should always be a list. Both responses should be independent, so changing one leaves the other alone.

The constructor that takes `FileResponse? error` and `string folderName` exists to move an existing response, usually an error, into another folder. Today it sets `Status`, `StatusCode` and `Text` from the source, each through the null-conditional operator, and then sets `FolderName`. Nothing else is copied, so every other property of the new instance keeps its default.

The most harmful loss is `FileProcessingErrorCode`. The enum is documented so that `OK` is the default and an unassigned code means no error. A response whose code was set to `NoSearchResults` leaves this constructor reporting `OK`. A client that branches on the API error code instead of the HTTP-like status is told that nothing went wrong. That is a wrong answer, not just missing detail.

The other losses are smaller but follow the same pattern. `Exception` is documented as kept "for debugging and logging purposes", and it vanishes when the response is rewrapped, so whoever logs the rewrapped response logs no cause. `FileName` is lost, although the constructor only means to change the folder. `ProgressTotal` and `ProgressCurrent` drop to zero, so a failure partway through looks like a failure before any work began. `Updated` and `ResultData` also come back empty.

`SharedFiles` comes back null. The `Error()` factory deliberately builds its response around an empty list. Its comment says this is "so readers can iterate it without a check". An error that goes through `Error()` and is then rewrapped breaks that promise, and a reader that trusts it hits a null reference. `Files` is dropped as well, so `FileCount`, which is computed from `Files`, reads 0 after rewrapping even when the source listed files.

For example, take a response built with `Error("in", "a.pdf", "failed", ex)` and then given `FileProcessingErrorCode = NoSearchResults`. Rewrapping it with folder "out" gives this today: StatusCode 500, Status "failed", FolderName "out", FileProcessingErrorCode OK, Exception null, FileName null and SharedFiles null. After the fix the same call gives StatusCode 500, Status "failed", FolderName "out", FileProcessingErrorCode NoSearchResults, Exception set to `ex`, FileName "a.pdf" and SharedFiles set to an empty list.

The second example is the null case. `new FileResponse(null, "out")` today gives a null Status and Text, a StatusCode of 0, the OK code and a null SharedFiles. After the fix, Status, Text, StatusCode and the error code stay exactly the same, since they are simply left at their defaults. The one difference is that SharedFiles is an empty list. I keep the StatusCode of 0 for a null source. The existing comment documents it, and some caller may well test for it. Picking 500 instead would be a separate decision about what a missing error means, so I leave it alone.

I restructure the body instead of adding more null-conditional lines. The constructor sets `FolderName` and an empty `SharedFiles` first and returns early when `error` is null. After that it copies plainly from a non-null source. With ten or so fields, a chain of `error?.X ?? default` expressions would hide the one rule that matters, namely that a null source means defaults. Value-type properties would also need a fallback spelled out each time. The `FileProcessingErrorCode` property shares its name with the enum type. Copying it as `error.FileProcessingErrorCode` avoids any need to write `FileProcessingErrorCode.OK` as a fallback.

The two collections need more care than the scalar properties. Assigning `error.SharedFiles` and `error.Files` directly would make the old and new responses share the same list. Anything appended to the rewrapped response's files would then also appear in the original, which is probably still held and maybe logged by whoever produced it. So I add the source's shared files to the fresh list with `AddRange`. For `Files` I build a new `Collection<string>` over a copy of the source collection. That copy is only made when the source has files. If the source's `Files` is null the new one stays null, which keeps `FileCount` at 0 exactly as for the source. It also avoids inventing an empty collection where the rest of the class leaves `Files` null.

`ResultData` is an `object`, and there is no general way to clone it, so I copy the reference. For an error it is usually null anyway. `Exception` is also copied by reference, which is what logging needs. It keeps its `[JsonIgnore]` attribute, so carrying it over changes nothing in the serialized output.

I considered copying nothing but `FileProcessingErrorCode`, since that is the only loss that states something false. But the constructor's parameter doc says it takes "the FileResponse containing the error", and its job is evidently to relocate a response. A partial copy would leave the same trap for the next field someone relies on. Copying everything except the folder gives the constructor one clear contract that is easy to document. I also considered having callers set the missing properties after construction. That spreads the fix over every call site and invites the same omission again.

Several comments need to match. The parameter doc now says everything except the folder name is kept. The constructor's null-case comment now also names the OK code and says SharedFiles is always a list. The `FileProcessingErrorCode` and `Exception` property docs now say they travel with a rewrapped response, so a reader of those properties knows they survive. The comment in `Error()` about the empty list and the kept exception now says the rewrapping constructor keeps both guarantees, so the promise reads as a property of the type rather than of one factory.

Callers that pass a real response still get the same Status, StatusCode, Text and FolderName as today, so anything that reads only those is unaffected. What they newly observe is populated fields where there used to be defaults, and a non-null SharedFiles. A caller that tested `SharedFiles == null` to detect a rewrapped error would change behaviour, but nothing suggests such a test exists, and it would contradict the documented intent.

A test should build a source response with every property set, including `NoSearchResults`, an exception, progress values, a timestamp and both lists. It should rewrap the source and assert that each value survives while `FolderName` takes the new value. It should then add an item to the new response's `SharedFiles` and `Files` and check that the source's counts are unchanged. A second test should pin the null case: null Status and Text, StatusCode 0, code OK, an empty non-null SharedFiles, a null Files and a FileCount of 0.

@@ -86,16 +86,43 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FileResponse"/> class.
     /// </summary>
-    /// <param name="error">The FileResponse containing the error message and code.</param>
+    /// <param name="error">The FileResponse containing the error message and code. Everything it carries
+    /// (status, error code, exception, file name, progress, timestamp, result data and files) is kept;
+    /// only the folder name is replaced.</param>
     /// <param name="folderName">The folder name</param>
     public FileResponse(FileResponse? error, string folderName)
     {
-        // A null error gives a null Status and Text and a StatusCode of 0.
-        Status = error?.Status;
-        StatusCode = error?.StatusCode ?? 0;
-        Text = error?.Text;
-
+        // A null error gives a null Status and Text, a StatusCode of 0 and the OK error code.
+        // SharedFiles is always a list, as in Error(), so readers can iterate it without a check.
         FolderName = folderName;
+        SharedFiles = new List<FileSafeResult>();
+
+        if (error == null)
+        {
+            return;
+        }
+
+        Status = error.Status;
+        StatusCode = error.StatusCode;
+        Text = error.Text;
+        FileProcessingErrorCode = error.FileProcessingErrorCode;
+        Exception = error.Exception;
+        FileName = error.FileName;
+        ResultData = error.ResultData;
+        Updated = error.Updated;
+        ProgressTotal = error.ProgressTotal;
+        ProgressCurrent = error.ProgressCurrent;
+
+        // Copy the lists so that changing one response does not change the other.
+        if (error.SharedFiles != null)
+        {
+            SharedFiles.AddRange(error.SharedFiles);
+        }
+
+        if (error.Files != null)
+        {
+            Files = new Collection<string>(new List<string>(error.Files));
+        }
     }
 
     /// <summary>
@@ -124,7 +151,8 @@
     public Collection<string> Files { get; set; }
 
     /// <summary>
-    /// API Error code
+    /// API Error code. It is kept when a response is rewrapped for another folder, so a
+    /// NoSearchResults code never turns back into OK.
     /// </summary>
     public FileProcessingErrorCode FileProcessingErrorCode { get; set; }
 
@@ -149,6 +177,7 @@
 
     /// <summary>
     /// Keeps the error in the response for debugging and logging purposes.
+    /// It is carried over when a response is rewrapped for another folder.
     /// </summary>
     [JsonIgnore]
     public Exception Exception { get; set; }
@@ -180,7 +209,8 @@
     public static FileResponse Error(string folder, string fileName, string message, Exception ex)
     {
         // SharedFiles is an empty list rather than null, so readers can iterate it without a
-        // check. The exception is kept for logging but left out of JSON.
+        // check. The exception is kept for logging but left out of JSON. The constructor that
+        // rewraps an error for another folder keeps both.
         var response = new FileResponse(new List<FileSafeResult>()) { FileName = fileName, FolderName = folder, Status = message, StatusCode = 500, Exception = ex };
         return response;
     }
